Downloads are slower than they need to be. Each chunk is fetched and decrypted only after the previous one has been written to disk, so the network, the decryption and the disk never work at the same time. Large documents suffer most. Several chunks should be fetched and decrypted ahead of the one being written, with a small fixed limit on how far ahead.

The temp file must still grow strictly in chunk order, so that resuming a partial file keeps working. Failures, cancellation and progress reporting must behave as they do today.

Today the loop in ExecuteTaskInternalAsync is fully sequential. For each index from startFromChunk up to PhysicalDocument.count it checks the cancellation token, awaits GetChunkDecryptedData(i), writes the chunk (or its tail, on the resume chunk) with WriteAsync, calls ChunkComplete(i), clears chunkOffset and reports the bytes. Nothing about chunk i+1 starts until chunk i is on disk. Every chunk therefore costs a full round trip plus its decryption plus its write, one after the other. That is the whole cause of the slowness. The file's own design does not need this: the worker hands out chunks by index, and the resume code already asks for a chunk out of order when it warms the cache.

What has to stay fixed is the order of bytes in the temp file. Resume works only because the file is a strict prefix of the document. The length on disk is turned back into startFromChunk and chunkOffset by division and remainder with fileChunkSize. If chunk 5 could land before chunk 4, a failed run would leave a file whose length no longer means "everything up to here". So fetching may run ahead, but writing, ChunkComplete and progress reporting must still happen one chunk at a time, in index order.

The shape I want is a small window of in-flight fetches kept in a Queue of Task<byte[]>, oldest first. A local function starts fetches until the queue holds ChunkPrefetchDepth of them or every remaining chunk has been asked for. The loop dequeues the head, which is always chunk i, and awaits it. It then tops the window up again before writing, so the next fetch overlaps the disk work. The body of the loop does exactly what it does today. Each fetch is started with Task.Run. If GetChunkDecryptedData does much of its decryption synchronously before its first await, starting fetches with a plain call would still run that work one chunk at a time on the loop's thread. With Task.Run, decryption of different chunks can really overlap. The token is passed to Task.Run, so fetches that are queued but not yet started are skipped once the download is cancelled.

The using directive for System.Threading.Tasks.Dataflow points at another way: a TransformBlock with EnsureOrdered linked to a single-threaded ActionBlock. I am not taking it. A fault in the transform block reaches the action block through PropagateCompletion wrapped in an AggregateException, so callers would see a different exception from the one the chunk fetch threw. A fault in the writer does not stop a bounded producer, so SendAsync can stall unless extra plumbing cancels the other block. A queue of tasks keeps the exception semantics exactly. Awaiting the head task rethrows that chunk's own failure, just as awaiting GetChunkDecryptedData(i) directly does now. It is also far less code to reason about.

The window is a private const rather than something on the description. I do not want to touch DownloadTaskDescription for this. A depth of 4 keeps memory bounded to about four decrypted chunks per download on top of the one being written, and it is enough to hide one round trip behind another. If it turns out to need tuning per caller, it can move to the description later without changing this logic.

The part that needs real care is leaving the loop early. When a fetch fails, when a write fails or when cancellation throws, other fetches may still be running. The download worker is a using variable, so it is disposed when the method unwinds. I do not want it disposed under a fetch that is still decrypting. So the loop runs inside try/finally, and the finally awaits every task left in the queue and drops its result or failure. This is a small static helper, DrainPendingFetchesAsync. The loop has already returned or thrown for its own reason, and these abandoned chunks must not replace that exception. Awaiting them also means none of them ends up as an unobserved faulted task. On a normal finish the queue is already empty. Exactly count minus startFromChunk fetches are started and exactly that many are dequeued, so the drain does nothing.

A worked resume case: chunk size 1000, six chunks, 2500 bytes on disk. As today, startFromChunk is 2, chunkOffset is 500, and 2500 is reported first. Under the present lines, chunk 2 is fetched, its last 500 bytes are written and reported, and then 3, 4 and 5 are fetched and written one by one at 1000 bytes each. Under the new lines, the first fill starts chunks 2, 3, 4 and 5 together; that is all that remain, so later fills start nothing. The loop awaits 2, writes 500 bytes and reports 500, then awaits 3, 4 and 5 in turn, writing and reporting 1000 each. The reported total is 2500 + 500 + 3000 = 6000 in both cases, and the file is byte-for-byte the same.

A failure case: a fresh download of ten chunks where the fetch of chunk 3 throws. The window first holds 0 to 3, and each dequeue adds the next index. Chunks 0, 1 and 2 are written. Awaiting chunk 3 rethrows its exception, which by then may have chunks 4 to 6 in flight. The finally waits for those and discards them, and the exception leaves the method unchanged. The temp file holds exactly 3000 bytes, as it would today. Finally keeps it because it is non-empty and the task failed, and the next run resumes at chunk 3. The only cost is the wasted work on chunks 4 to 6.

Cancellation keeps the ThrowIfCancellationRequested at the top of each iteration, so it still surfaces as OperationCanceledException between chunks. It can now take a little longer to finish, because the drain waits for up to ChunkPrefetchDepth fetches that were already running. GetChunkDecryptedData takes no token, so those cannot be interrupted. A fetch that Task.Run never started because the token was already cancelled completes as cancelled and is simply swallowed by the drain.

Edge cases: when the temp file already holds every chunk, startFromChunk equals count. The fill starts nothing, the loop does not run, and the drain finds an empty queue, exactly as the old loop just skipped. A document with fewer chunks than the window just starts them all at once. The cache warm-up for the resume chunk stays as it is; it is a separate concern and still runs before any prefetch begins.

The main assumption I still have to check is that the download worker tolerates concurrent GetChunkDecryptedData calls for different indexes. The per-index cache key used in the warm-up suggests chunks are independent, but that is an inference. ChunkComplete stays on the loop's thread, in order, so it never runs concurrently with itself. The result type is taken as byte[], since the loop already calls AsMemory with a start and length and WriteAsync on the result.

The header comment needs a sentence saying that chunks are fetched ahead while bytes still reach the file in order, and the new const and helper get their own doc comments. The comments about resume, the size check and Finally stay true and need no change.

A test should pin down four things. First, with a fake worker whose fetches finish out of order, the temp file content is still in chunk order and ChunkComplete is called with ascending indexes. Second, a failing fetch surfaces its own exception type, not an AggregateException. Third, no fetch is still running when the worker is disposed. Fourth, progress totals for a resumed download still add up to the document size.

@@ -1,7 +1,9 @@
 /*
  * Downloads a document's decrypted chunks into a temporary file next to the target path, checks
  * the file's length against the expected size when one is known, and then renames it to the
- * target. A non-empty temp file left by an earlier run is resumed from the byte where it stops.
+ * target. Up to ChunkPrefetchDepth chunks are fetched and decrypted ahead of the one being
+ * written, but bytes always reach the file in chunk order, so the temp file stays a prefix of the
+ * document. A non-empty temp file left by an earlier run is resumed from the byte where it stops.
  * DownloadBytesReportAction is called with every byte count, including the bytes found on disk
  * when resuming. Finally deletes the temp file when the task succeeded or the file is empty, so a
  * failed run leaves its partial bytes for the next run.
@@ -32,6 +34,13 @@
         /// </summary>
         private string tempFile = string.Empty;
         private ApiClient apiClient;
+
+        /// <summary>
+        /// How many chunks may be fetched and decrypted ahead of the one being written. Each of
+        /// them is held in memory until its turn, so this also bounds the extra memory a download
+        /// uses to this many decrypted chunks.
+        /// </summary>
+        private const int ChunkPrefetchDepth = 4;
     
         public DownloadTask(DownloadTaskDescription downloadDescription, ApiClient apiClient, CancellationToken cancellationToken)
             : base(downloadDescription, cancellationToken)
@@ -82,23 +91,54 @@
             // creates the file through OpenOrCreate; FileShare.Read lets others read it while it
             // grows.
             using var file = File.Open(tempFile, fileMode, FileAccess.Write, FileShare.Read);
-            for (int i = startFromChunk; i < downloadDocumentWorker.PhysicalDocument.count; i++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var chunk = await downloadDocumentWorker.GetChunkDecryptedData(i);
-
-                // On the resume chunk this skips the bytes already written (500 of chunk 2 in the
-                // example); every later chunk is written whole.
-                var fileContent = chunk.AsMemory(chunkOffset, chunk.Length - chunkOffset);
-                await file.WriteAsync(fileContent);
-                
-                //Confirm the chunk as a completed download...
-                downloadDocumentWorker.ChunkComplete(i);
-                                               
-                if (chunkOffset > 0) { chunkOffset = 0; }
-                
-                // Callback to parent task function that has the Bytes Downloaded Count.
-                DownloadBytesReportAction?.Invoke((ulong)fileContent.Length);
+            var chunkCount = downloadDocumentWorker.PhysicalDocument.count;
+            // Fetches run ahead of the writer, oldest first: the head of the queue is always the
+            // next chunk to write, so the file is still written strictly in chunk order.
+            var pendingFetches = new Queue<Task<byte[]>>();
+            var nextChunkToFetch = startFromChunk;
+
+            // Starts fetches until the window is full or every remaining chunk has been asked for.
+            // Task.Run keeps the decryption of one chunk from holding up the start of the next, and
+            // the token skips fetches that have not started yet once the download is cancelled.
+            void FillFetchWindow()
+            {
+                while (pendingFetches.Count < ChunkPrefetchDepth && nextChunkToFetch < chunkCount)
+                {
+                    var index = nextChunkToFetch++;
+                    pendingFetches.Enqueue(Task.Run(async () => await downloadDocumentWorker.GetChunkDecryptedData(index).ConfigureAwait(false), cancellationToken));
+                }
+            }
+
+            try
+            {
+                FillFetchWindow();
+                for (int i = startFromChunk; i < chunkCount; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The head of the queue is chunk i; awaiting it rethrows that chunk's own failure.
+                    var chunk = await pendingFetches.Dequeue().ConfigureAwait(false);
+                    // The freed slot is refilled before writing so the next fetch overlaps the disk work.
+                    FillFetchWindow();
+
+                    // On the resume chunk this skips the bytes already written (500 of chunk 2 in the
+                    // example); every later chunk is written whole.
+                    var fileContent = chunk.AsMemory(chunkOffset, chunk.Length - chunkOffset);
+                    await file.WriteAsync(fileContent);
+
+                    //Confirm the chunk as a completed download...
+                    downloadDocumentWorker.ChunkComplete(i);
+
+                    if (chunkOffset > 0) { chunkOffset = 0; }
+
+                    // Callback to parent task function that has the Bytes Downloaded Count.
+                    DownloadBytesReportAction?.Invoke((ulong)fileContent.Length);
+                }
+            }
+            finally
+            {
+                // A failure or cancellation can leave fetches running; they must finish before the
+                // worker is disposed. On a normal finish the queue is already empty.
+                await DrainPendingFetchesAsync(pendingFetches).ConfigureAwait(false);
             }
             // Closing flushes and releases the handle before the length is measured and the file
             // is retimed and moved.
@@ -132,6 +172,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits for fetches that were started ahead but never written, so none of them is still
+        /// running when the download worker is disposed. Their results and failures are dropped:
+        /// the loop has already returned or thrown for its own reason, which must not be replaced.
+        /// </summary>
+        private static async Task DrainPendingFetchesAsync(Queue<Task<byte[]>> pendingFetches)
+        {
+            while (pendingFetches.Count > 0)
+            {
+                try
+                {
+                    await pendingFetches.Dequeue().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Abandoned chunk; observing its failure is all that is needed.
+                }
+            }
         }
         
         public override void Finally()
